While a file is encoding, every status tick hands listeners the percent again even when nothing has moved, and it also builds a debug message that may never be written. Opening a slideshow whose size is still being computed spins without rest until the size arrives. All of this takes processor time from the encoder. Listeners should hear of a new percent at once, but of an unchanged one only about once a second, so that time displays keep moving. Debug text should cost nothing when debug logging is off, and the slideshow wait should rest between checks while still responding to cancel.

CheckConvertStatus is the path that runs over and over for as long as a conversion lasts. Each tick reads ConvertProgress once into a local and, unless something ends the tick early, passes that value on to UpdateProgress. The work done per tick is small, but it is repeated for the whole encode, and a long video can take hours. What matters is therefore how much of it is repeated for no new information.

The largest share of that is in UpdateProgress. For any progress of zero or more it recomputes _progress, writes Percent on the source and calls PercentChangedCall, without asking whether any of those values differ from the last tick. The encoder reports a whole number, so on a long source the same number comes back many times in a row. Every one of those ticks still goes out to whoever listens, and a listener that redraws something probably does far more work than the arithmetic here.

A worked case shows it. Say 60 units are finished, the current source has a duration of 40, the total is 200 and the encoder is at 50. The formula gives (60 + 20) / 200, so 40 percent. If the next twenty ticks also read 50, the present code assigns the same 40 and the same 50 twenty times and calls PercentChangedCall twenty times. With the new check the first of them goes out, and the others stay silent until either a value moves or 1000 milliseconds have passed since the last report.

The comparison cannot look at the encoder number alone. In the branch for several sources the overall percent also depends on _convertedTracksDuration and TotalDuration, and either of those could change while the encoder still says 50. If the total in the example becomes 400, the overall value drops from 40 to 20 and listeners should learn that immediately. So I compare three things: which source was reported, its own percent, and the overall percent.

For the source I keep the reference and not its index. Two neighbouring sources may both be at 0 percent, and a move from one to the other has to be reported even when the numbers happen to agree. An index would cover that, but it would also treat a rebuilt queue as the same source if position 0 is current again. A reference tells the two apart without extra bookkeeping, and ReferenceEquals keeps the test independent of any equality the source type may define.

My first thought is to report only on change and leave it there. The drawback is that a percent event may also be what drives an elapsed or remaining time display. On a long source, one percent can take minutes, and such a display would appear frozen for all of that time. Whether a listener really does this still has to be checked, but repeating an unchanged percent once a second is cheap and removes the risk. If the timer already ticks more slowly than that, listeners see no difference at all.

For the time check I use Environment.TickCount and an unchecked subtraction. It is a very cheap read, it does not jump when someone adjusts the system clock, and the subtraction still gives the right gap when the counter wraps. DateTime.Now would work on most days, but a clock set back by an hour would suppress the repeats for that hour. A coarse millisecond counter is accurate enough for a one-second rhythm.

_progress itself is still assigned on every tick with non-negative progress. Only the write to Percent and the notification are held back. This way anything that reads the overall value gets the current one regardless of when the last report went out. The negative case behaves as it does now: an idle -1 changes nothing and notifies nobody.

One numeric corner deserves attention. If TotalDuration is a floating-point zero, the division may yield NaN. NaN is unequal to everything, itself included, so the inequality reads as a change and every tick reports, which is what happens today. I prefer that outcome to one where a strange value silences the listeners.

The remembered source must not outlive a run. PrepareToConvert sets up a fresh encoder, and a second run over the same queue could begin at the very numbers the previous one last reported, so the memory is cleared there and the first tick with a percent always reports. Init clears it too, mainly so that the converter does not keep a finished source alive after it has emptied its queue. UploadManager calls Init and PrepareToConvert on this converter, and both keep their signatures and their other effects.

The debug line in the tick has a similar flaw on a smaller scale. It concatenates the progress and the State enum before the logger decides whether debug is enabled, so the number and the enum are turned into text even when the message is thrown away. NLog exposes IsDebugEnabled for exactly this case. With debug on, the message text is the same as before. The neighbouring "Before progress" call passes a constant string, so a guard there would gain nothing.

The slideshow wait is polling as well, and it is the most expensive kind. While track.IsSizeCalculating is true, the loop calls App.DoEvents, checks State and immediately starts again, so it can keep a whole core busy. If the size is computed on another thread, the wait competes with the very work it is waiting for. A rest of 15 milliseconds per round brings that down to at most about 67 rounds a second, which a person waiting for the slideshow will not notice.

The order inside that loop matters. Events are pumped first, then a cancelled or cancelling State breaks out, and only then does the thread sleep, and only if the size is still pending. A cancel that arrives during the pump therefore leaves without any delay, and one that arrives during a rest waits 15 milliseconds at most plus the next pump. If the size calculation is instead driven in small steps by the pumped events, each step could be delayed by one rest. That still has to be checked, and it is one reason to keep the interval short. Waiting on an event object would be neater, but the track offers only the flag here, and the interface needs its events pumped in any case.

A test should call UpdateProgress twice in quick succession with 50 on a single source and expect one percent notification, then call it with 51 and expect a second. It should also change TotalDuration between two calls with equal progress in a queue of several sources, move to another source at the same percent, and run PrepareToConvert again, expecting a report each time. A call after more than a second with nothing changed should report once more, and -1 should never report. For the slideshow, a track that finishes its size after a few rounds should still give the same width and height, and a cancel during the wait should end it promptly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using ConverterCommon;
 using ConverterCommon.DataConverters;
 using ConverterCommon.Models;
@@ -46,6 +47,36 @@
     /// </summary>
     private readonly YouTubeSettings _youTubeSettings;
 
+    /// <summary>
+    /// Time in milliseconds after which an unchanged percent is reported to listeners again
+    /// </summary>
+    private const int PercentRepeatMillisec = 1000;
+
+    /// <summary>
+    /// Rest in milliseconds between two checks of a slideshow size that is still being computed
+    /// </summary>
+    private const int SizeCheckIntervalMillisec = 15;
+
+    /// <summary>
+    /// Source of the last percent report; null when nothing has been reported in this run
+    /// </summary>
+    private ConvertSource _reportedSource;
+
+    /// <summary>
+    /// Percent of the source in the last report
+    /// </summary>
+    private int _reportedPercent;
+
+    /// <summary>
+    /// Overall percent in the last report
+    /// </summary>
+    private double _reportedProgress;
+
+    /// <summary>
+    /// Environment.TickCount at the last report
+    /// </summary>
+    private int _reportedTickCount;
+
     
     
     /// <summary>
@@ -129,6 +160,8 @@
       State = OperationState.Unstarted;
       TotalDuration = 0;
       _convertedTracksDuration = 0;
+      // Forgets the last percent report, so no source of the old batch is kept alive.
+      _reportedSource = null;
 
       SourceQueue.Clear();
       _URLTracksInJoin = null;
@@ -164,6 +197,9 @@
 
       // A new encoder for each run; CheckConvertStatus does nothing while this is null.
       _converter = new ValviNia.VideoConverter();
+
+      // The first percent of a run is always reported, even if the last run ended on the same one.
+      _reportedSource = null;
 
       // -1 tells CheckConvertStatus that no source has started, so its first idle tick scans for
       // the first Unstarted source.
@@ -241,7 +277,11 @@
         // Read once so every check in this tick sees the same value; -1 means the encoder is idle,
         // with no file being encoded.
         int progress = ConvertProgress;
-        _logger.Debug("CheckConvertStatus:      Progress " + progress + "          State: " + State);
+        // The message is built only when it will be written, since this runs on every tick.
+        if (_logger.IsDebugEnabled)
+        {
+          _logger.Debug("CheckConvertStatus:      Progress " + progress + "          State: " + State);
+        }
 
         // A cancel finishes only once the encoder reports idle; the partial output of the current
         // source is deleted, a failed delete is only logged, and the converter closes.
@@ -435,26 +475,64 @@
     public override void UpdateProgress(int progress)
     {
       // Negative progress, such as the idle -1, leaves the shown percent unchanged.
-      if (progress >= 0)
-      {
-        if (TrackCount == 1 && SourceQueue.Count == 1)
-        {
-          // A single source shows the encoder percent directly.
-          _progress = progress;
-          SourceQueue[0].Percent = _progress;
-          PercentChangedCall(0);
-        }
-        else
-        {
-          // Weights the current source by its duration; e.g. 60 finished, current 40 at 50% and a
-          // 200 total gives (60 + 20) / 200 = 40%.
-          _progress = (100d * (_convertedTracksDuration + SourceQueue[CurrentTrackIndex].Duration * (double)progress / 100d)) / TotalDuration;
-
-          SourceQueue[CurrentTrackIndex].Percent = progress;
-
-          PercentChangedCall(CurrentTrackIndex);
-        }
-      }
+      if (progress < 0)
+      {
+        return;
+      }
+
+      int index;
+      if (TrackCount == 1 && SourceQueue.Count == 1)
+      {
+        // A single source shows the encoder percent directly.
+        index = 0;
+        _progress = progress;
+      }
+      else
+      {
+        // Weights the current source by its duration; e.g. 60 finished, current 40 at 50% and a
+        // 200 total gives (60 + 20) / 200 = 40%.
+        index = CurrentTrackIndex;
+        _progress = (100d * (_convertedTracksDuration + SourceQueue[index].Duration * (double)progress / 100d)) / TotalDuration;
+      }
+
+      ConvertSource source = SourceQueue[index];
+
+      // Most ticks read the same percent as the one before, so listeners are left alone then.
+      if (!IsPercentReportDue(source, progress))
+      {
+        return;
+      }
+
+      // Remembered before the call, so a tick that runs inside a listener doesn't report it twice.
+      _reportedSource = source;
+      _reportedPercent = progress;
+      _reportedProgress = _progress;
+      _reportedTickCount = Environment.TickCount;
+
+      source.Percent = progress;
+      PercentChangedCall(index);
+    }
+
+    /// <summary>
+    /// Check whether listeners have to be told about the current percent
+    /// </summary>
+    /// <param name="source">Source being converted</param>
+    /// <param name="progress">Current converting progress of the source</param>
+    /// <returns>Returns true for a changed percent or when the last report is old enough</returns>
+    private bool IsPercentReportDue(ConvertSource source, int progress)
+    {
+      // The overall percent is compared too: it moves with the total duration even while the
+      // percent of the source stands still.
+      if (!ReferenceEquals(_reportedSource, source) ||
+          _reportedPercent != progress ||
+          _reportedProgress != _progress)
+      {
+        return true;
+      }
+
+      // An unchanged percent is repeated now and then, so listeners that show times keep moving.
+      // The unchecked difference stays right when TickCount wraps around.
+      return unchecked(Environment.TickCount - _reportedTickCount) >= PercentRepeatMillisec;
     }
 
     /// <summary>
@@ -798,6 +876,13 @@
                 {
                   break;
                 }
+
+                // Rests between checks, so the wait doesn't take a whole core from the
+                // calculation.
+                if (track.IsSizeCalculating)
+                {
+                  Thread.Sleep(SizeCheckIntervalMillisec);
+                }
               }
             }
           }
